Counts and lists of queuerecordhis_bak records can be requested for only one WinID, UserID or TypeID at a time. A caller that wants a figure or a listing for a group of them has to loop, add up the counts or join the lists, and take care that an ID given twice is not counted twice or that a missing list does not break the join.

Let callers ask for the count or the records of several WinIDs, UserIDs or TypeIDs in one call. Repeated IDs must not inflate the result, no IDs must mean zero or an empty list, and a missing collection should be refused. The existing single-value calls and the operation names sent through Exec must stay as they are.

Each method around the places I am touching does one thing: it fixes an operation name, packs one serialized argument into a one-element array, hands both to Exec and decodes the reply. The WinName, UserName and TypeName methods show the shape, for the counts as well as for the lists. The ID filters beside them take a single string in the same way. That suits a question about one ID and leaves a question about a group of IDs to the caller.

The caller's loop is short, but it is easy to get subtly wrong. Suppose the IDs are "A1", "B2" and "A1" again, and the single-value count answers 3 for "A1" and 4 for "B2". A plain loop over the present method adds 3, 4 and 3 and reports 10, although only 7 records match. With the new method the second "A1" is dropped before any request goes out, so two requests are made and the answer is 7.

The list side has a second trap. The getters return whatever FromOuterXml gives for the reply, and nothing in them replaces a null with an empty list. If the reply for "A1" decodes to three records and the one for "B2" decodes to null, a caller that feeds both to AddRange gets an ArgumentNullException. The combined getter skips the null and returns the three records.

The tempting alternative is to give the group query its own operation literal, such as a plural form of the existing name, and send the whole collection as one argument. I am not doing that. The literal is all that tells Exec what to run, and I have no ground for believing that the receiving side knows such a name. The call would compile and then probably fail at run time. Building on the single-value operations keeps every request in a form that is already sent today.

Another route is to fetch all the records and filter them locally. That needs only one request, but it transfers every record to answer a question about a few IDs, and it makes this class depend on the members of queuerecordhis_bak, which the methods here never touch. It also replaces the comparison done by the operation with one of my own, so the two ways of asking could disagree. One request per distinct ID is the more honest cost.

I also considered overloading the existing names with a collection parameter. A call that passes a literal null to a single-value method compiles now, because there is only one candidate. With a second candidate taking IEnumerable<string>, neither conversion from null is better and the compiler rejects the call as ambiguous. Separate plural names avoid that, and they also keep the method group conversions inside the new methods free of any overload choice.

I limit the feature to WinID, UserID and TypeID. Those are identifier filters that come paired with a name filter in both the count and the list half, and a group of identifiers is the natural thing to ask about. Doing the same for every string, flag and time filter would multiply the surface without a visible need. If another string filter turns out to want it, the shared helpers make it a one-line method.

The combining work sits in three private helpers. One reduces the input to its distinct values in first-seen order, one adds up counts and one joins lists. The last two take the single-value method as a delegate, so each public method is a single statement that names its filter. The literals therefore stay in one spot each, and a group call cannot drift away from the operation that its single-value counterpart uses.

I keep order explicit by filling a list alongside a HashSet instead of enumerating the set, because the set does not promise an order. The joined list then has all the records for the first ID, followed by those for the second, each block in the order its reply had. It is not sorted across IDs, and the comment on the list helper says so.

An empty collection yields 0 or an empty list and makes no request, which is the right answer to asking about no IDs. A null collection is different: it is more likely a mistake than a question, and answering 0 would hide it. The distinct helper throws ArgumentNullException before the first request. A null element inside the collection is left alone and travels to the single-value method exactly as if the caller had passed it there.

Distinct here means exactly equal strings. If the comparison behind Exec ignores case, "a1" and "A1" would each match the same records and those would be counted twice. I cannot settle that from this side: folding case would wrongly merge two real IDs if the comparison is case-sensitive. Exact equality is the choice that never loses an ID, and I state the consequence in the helper's comment so that a caller can normalise first.

The replies also come from separate requests, so a group result is not a snapshot. A record that changes its ID between two of them could be seen twice or not at all. A caller's own loop has that property today, so nothing gets worse. An exception from any one request ends the whole call and reaches the caller, because a partial total presented as complete would be misleading.

Two comments need mending. The header says that no method checks its input or calls another, and both halves stop being true for the group methods, so it now limits the claim to the single-value methods and describes the others. The remark that every method spells its literal like its own name also needs narrowing, since the group methods have no literal. AppEngineWCF derives from AppEngineClient, so it gains the new methods without any work, and the existing signatures it inherits are untouched.

A test can derive from the class with an Exec that records its calls and returns prepared replies. It should pin down that "A1", "B2", "A1" produces exactly two requests with the existing operation name and a total of 7. It should also check that an empty collection makes no request, that a null collection throws before any request, that a null list reply is skipped, and that the joined records follow the order of the IDs. Running the same checks for all three filters would catch a delegate wired to the wrong single-value method, which is the one slip the compiler cannot see here.

@@ -3,9 +3,13 @@
  * typed C# methods, each built the same way. A method fixes an operation name, turns each argument
  * into a string with XmlHelper.GetOuterXml and packs the strings into an array. It then passes the
  * name and the array to this.Exec and decodes what Exec returns with XmlHelper.FromOuterXml into
- * its declared return type. No method keeps state, checks its input or calls another, so they can
- * be called in any order, and the outcome for null, empty or unmatched input depends on Exec and
- * on how FromOuterXml reads its result.
+ * its declared return type. No method keeps state, so they can be called in any order. These
+ * methods do not check their input or call each other, and the outcome for null, empty or unmatched
+ * input depends on Exec and on how FromOuterXml reads its result.
+ *
+ * The methods ending in ByWinIDs, ByUserIDs and ByTypeIDs are the exception. They take several
+ * values, send no operation name of their own, and instead run the matching single-value method
+ * once for each distinct value and combine the results here. They refuse a null collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
         //queueservertype 的查询
         public decimal CountqueueservertypesByIsPassword(byte input_IsPassword)
         {
-            // The literal is all that tells Exec which operation to run. In every method here it
+            // The literal is all that tells Exec which operation to run. In each method with one it
             // is spelled exactly like the C# method name, but nothing ties the two together.
             // Renaming a method without its string keeps the old operation, and a typo in the
             // string alone changes what runs without any compile error.
@@ -270,6 +274,53 @@
             return XmlHelper.FromOuterXml<decimal>(this.Exec(method, param));
         }
 
+        /// <summary>
+        /// Counts the records for several WinID values. Countqueuerecordhis_baksByWinID runs once
+        /// for each distinct value and the counts are added up. No values give 0.
+        /// </summary>
+        public decimal Countqueuerecordhis_baksByWinIDs(IEnumerable<string> input_WinIDs)
+        {
+            return SumCountsOfDistinctValues(input_WinIDs, this.Countqueuerecordhis_baksByWinID);
+        }
+
+        /// <summary>
+        /// Adds up the counts that countByValue returns for each distinct value. Every value is a
+        /// separate Exec call, so the total is not a snapshot of one moment. An exception from any
+        /// call reaches the caller and no partial total is returned.
+        /// </summary>
+        private static decimal SumCountsOfDistinctValues(IEnumerable<string> values, Func<string, decimal> countByValue)
+        {
+            decimal total = 0;
+            foreach (string value in GetDistinctValues(values))
+            {
+                total += countByValue(value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Drops repeated values and keeps the rest in the order they first appear. Only exactly
+        /// equal strings count as repeated. If the operation behind Exec ignores case, values that
+        /// differ only in case match the same records twice, so callers should normalise them first.
+        /// </summary>
+        private static List<string> GetDistinctValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string value in values)
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
         public decimal Countqueuerecordhis_baksByWinName(string input_WinName)
         {
             string method = "Countqueuerecordhis_baksByWinName";
@@ -288,6 +339,15 @@
             return XmlHelper.FromOuterXml<decimal>(this.Exec(method, param));
         }
 
+        /// <summary>
+        /// Counts the records for several UserID values, combined in the same way as the WinIDs
+        /// count.
+        /// </summary>
+        public decimal Countqueuerecordhis_baksByUserIDs(IEnumerable<string> input_UserIDs)
+        {
+            return SumCountsOfDistinctValues(input_UserIDs, this.Countqueuerecordhis_baksByUserID);
+        }
+
         public decimal Countqueuerecordhis_baksByUserName(string input_UserName)
         {
             string method = "Countqueuerecordhis_baksByUserName";
@@ -304,6 +364,15 @@
             string method = "Countqueuerecordhis_baksByTypeID";
             string[] param = new string[1] { XmlHelper.GetOuterXml(input_TypeID) };
             return XmlHelper.FromOuterXml<decimal>(this.Exec(method, param));
+        }
+
+        /// <summary>
+        /// Counts the records for several TypeID values, combined in the same way as the WinIDs
+        /// count.
+        /// </summary>
+        public decimal Countqueuerecordhis_baksByTypeIDs(IEnumerable<string> input_TypeIDs)
+        {
+            return SumCountsOfDistinctValues(input_TypeIDs, this.Countqueuerecordhis_baksByTypeID);
         }
 
         public decimal Countqueuerecordhis_baksByTypeName(string input_TypeName)
@@ -637,6 +706,36 @@
             return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(this.Exec(method, param));
         }
 
+        /// <summary>
+        /// Gets the records for several WinID values. Getqueuerecordhis_baksByWinID runs once for
+        /// each distinct value and the lists are joined. Unlike the single-value getters, this one
+        /// never returns null: no values or no records give an empty list.
+        /// </summary>
+        public List<queuerecordhis_bak> Getqueuerecordhis_baksByWinIDs(IEnumerable<string> input_WinIDs)
+        {
+            return JoinListsOfDistinctValues(input_WinIDs, this.Getqueuerecordhis_baksByWinID);
+        }
+
+        /// <summary>
+        /// Joins the lists that getByValue returns for each distinct value, in the order the values
+        /// first appear. The joined list is not sorted any further. Every value is a separate Exec
+        /// call.
+        /// </summary>
+        private static List<queuerecordhis_bak> JoinListsOfDistinctValues(IEnumerable<string> values, Func<string, List<queuerecordhis_bak>> getByValue)
+        {
+            List<queuerecordhis_bak> joined = new List<queuerecordhis_bak>();
+            foreach (string value in GetDistinctValues(values))
+            {
+                List<queuerecordhis_bak> records = getByValue(value);
+                // A single-value getter may return null, which adds nothing to the joined list.
+                if (records != null)
+                {
+                    joined.AddRange(records);
+                }
+            }
+            return joined;
+        }
+
         public List<queuerecordhis_bak> Getqueuerecordhis_baksByWinName(string input_WinName)
         {
             string method = "Getqueuerecordhis_baksByWinName";
@@ -655,6 +754,14 @@
             return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(this.Exec(method, param));
         }
 
+        /// <summary>
+        /// Gets the records for several UserID values, joined in the same way as the WinIDs list.
+        /// </summary>
+        public List<queuerecordhis_bak> Getqueuerecordhis_baksByUserIDs(IEnumerable<string> input_UserIDs)
+        {
+            return JoinListsOfDistinctValues(input_UserIDs, this.Getqueuerecordhis_baksByUserID);
+        }
+
         public List<queuerecordhis_bak> Getqueuerecordhis_baksByUserName(string input_UserName)
         {
             string method = "Getqueuerecordhis_baksByUserName";
@@ -670,6 +777,14 @@
             string method = "Getqueuerecordhis_baksByTypeID";
             string[] param = new string[1] { XmlHelper.GetOuterXml(input_TypeID) };
             return XmlHelper.FromOuterXml<List<queuerecordhis_bak>>(this.Exec(method, param));
+        }
+
+        /// <summary>
+        /// Gets the records for several TypeID values, joined in the same way as the WinIDs list.
+        /// </summary>
+        public List<queuerecordhis_bak> Getqueuerecordhis_baksByTypeIDs(IEnumerable<string> input_TypeIDs)
+        {
+            return JoinListsOfDistinctValues(input_TypeIDs, this.Getqueuerecordhis_baksByTypeID);
         }
 
         public List<queuerecordhis_bak> Getqueuerecordhis_baksByTypeName(string input_TypeName)
